The awaitable dequeue spells out the same early exit twice and carries wait outcomes through temporary variables that add nothing. Simplify it so the conditions for returning the first result read at a glance, with behaviour unchanged for callers, including on cancellation.

DequeueAsync calls Dequeue once and then has two consecutive guards, one for a null waitHandle and one for a token that is already cancelled. Both have the same body, returning result, so a reader has to compare them to learn that they are one rule: the first result stands if waiting is pointless. The outcome of the wait then goes into waitResult, which is read only by the condition right after it. WaitForItemAsync has the same habit: isSuccess starts as false, but that value is never returned, because the catch block returns its own false and the normal path overwrites it first.

I join the two guards with a short-circuiting or, keeping the null check first, and put the await directly in the retry condition. In the helper, the try block returns the awaited value itself, which makes the initial assignment and the trailing return unnecessary. I could fold the wait into the guard as a third operand too, but that hides an asynchronous wait inside an early-exit test, so I keep it as a separate step next to the comment about the single retry.

The await has to stay inside the try block. Returning the task from WaitOneAsync without awaiting it would let a TaskCanceledException escape the catch, and cancelling would start to throw. Both camera services await DequeueAsync with a cancellation token, so that conversion to false matters to them.

With a null handle, the present code leaves at the first guard and the new code at the joined one, both with the first result. With a real handle and a token cancelled during the wait, the helper yields false before and after, and the second Dequeue is skipped. If the wait yields true, Dequeue runs once more in both versions. Tests should pin down those three cases, plus a token cancelled before the call, where no wait should begin.

@@ -32,24 +32,16 @@
             WaitHandle waitHandle;
             var result = Dequeue(out waitHandle);
 
-            // With no handle, the first result is final.
-            if (waitHandle == null)
+            // The first result is final when there is no handle to wait on, or when cancellation
+            // has already been requested.
+            if (waitHandle == null || token.IsCancellationRequested)
             {
                 return result;
             }
 
-            // If cancellation has already been requested, it returns the first result without
-            // waiting.
-            if (token.IsCancellationRequested)
-            {
-                return result;
-            }
-
-            var waitResult = await WaitForItemAsync(waitHandle, token);
-
             // On a false wait it keeps the first result. It makes only one retry and ignores the
             // wait handle that comes back from it.
-            if (waitResult)
+            if (await WaitForItemAsync(waitHandle, token))
             {
                 result = Dequeue(out waitHandle);
             }
@@ -64,18 +56,14 @@
         /// </summary>
         private static async Task<bool> WaitForItemAsync(WaitHandle waitHandle, CancellationToken token)
         {
-            var isSuccess = false;
-            
             try
             {
-                isSuccess = await waitHandle.WaitOneAsync(token);
+                return await waitHandle.WaitOneAsync(token);
             }
             catch (TaskCanceledException)
             {
                 return false;
             }
-
-            return isSuccess;
         }
     }
 }
